The detailed summary of an event does not show everything the event carries, and parts of it are hard to read. An overview entry's link is missing from it, and where date and time are missing the first line ends in blanks. For event details, the separate text lines run together into one string with no gap between them. The summary should show the link, put every non-blank text line on its own line without padding, and leave no blanks for a missing date and time. The joined text and the three display lines must stay as they are.

The detailed summary is a stored string. The Text setter stores the value and then calls summaryText, which builds the whole multi-line string and puts it into _DetailedSummaryText. The getter returns that string, or SummaryText while it is empty. So the summary is a snapshot of whatever the fields hold when Text is last assigned, and anything set later is lost.

The overview constructor falls into exactly that gap. It assigns a single blank to Text to get a summary built, and only on the next line sets FreeText from the link. The summary method does print FreeText when it is not blank, but at that moment it is still unset. The comment above the assignment even says that the link is not included.

Swapping those two statements would bring the link in, and it is the smallest cure. I do not want to stop there, because the ordering rule stays in place and the next field someone adds can fall into the same hole. The details constructor already carries a comment explaining that category, free text, date and time have to come before Text. It also keeps a flag, boTextNochNichtmalInit, whose only job is to call summaryText when no assignment to Text has happened. Both exist only because the string is built too early.

So I build the summary when it is read. The stored string goes away, and what remains is one boolean that says whether the instance has a detailed form at all. That distinction has to survive: the constructor that copies an EventInfo never assigns Text, and its summary is plain SummaryText today. With the boolean false by default it still gets that. If somebody assigns Text on such a copy later, it switches to the detailed form, just as the setter makes it do now.

The details constructor sets the boolean directly near its start. The reason is the case the old flag covers: four or more lines arrive, the first is not null, and all of them are blank after filtering. Text is then never assigned, so the setter cannot switch the detailed form on. Setting it once up front replaces the flag, its three resets and the extra call at the end. In that case Text is null today, and I keep it null, because turning it into an empty string would be a change nobody asks for.

The second problem is the text lines. The loop appends each non-blank line to Text untrimmed and without a separator. Take the lines "AB", two blanks, "CD" and "EF": Text becomes "ABCDEF", and the summary prints "ABCDEF" on one line. Where the lines are padded there is at least some space between them, but where they are not, words collide.

Putting separators into Text itself is tempting and wrong. The display lines cut Text at fixed positions, so extra characters would shift what they show. Text also goes straight into GruppenText in the event converter, which should keep receiving the same string. So Text stays "ABCDEF", and the summary gets its own list of trimmed lines, printed as "AB", "CD" and "EF" on three lines.

The existing _text1, _text2 and _text3 look like a ready source for this, but they do not fit. They are filled only from API version 5 on, and only for the first three positions, so in the example "EF" would drop out and older versions would gain nothing. A separate list filled for every version is the simpler choice. It also leaves those three fields alone, and their being null or not steers the display lines.

The list must never disagree with Text. Since Text has a public setter, a caller can replace it after construction, and the summary then has to show the new value and not the old lines. The setter therefore drops the list, and the summary falls back to printing Text as it does now. That means the constructor has to store the list after it assigns Text. I collect the joined string in a StringBuilder and assign it once, so the order is visible in one place and the setter no longer runs once for each line.

The third problem is the end of the first line. The method always appends a space, then Date, a space and Time. The overview constructor sets neither of the two, so an entry whose position part is "Halle" and whose link is "L" gives "Halle" followed by two blanks and a line break, and nothing else. With the new lines it gives "Halle" and a line break, then "L" and a line break. When both date and time are there, say "01.02.2020" and "10:15:00", the line still ends in a space followed by "01.02.2020 10:15:00", because trimming the joined pair removes nothing.

If only one of the two is present, the trim removes the stray blank on its open side, which is the same rule and needs no case of its own. The line break after the first line is always written, even when there is no timestamp, so the text lines and the free text keep starting on a fresh line. How category and position are put together I leave untouched; neither is part of the problem.

Building on read has a price: every read creates the string anew. It is a handful of short appends, and a list that shows these objects probably reads each one only when it draws it. In return the summary follows later changes to the fields it uses. Caching it again would need an invalidation for every inherited property as well, which is more machinery than the string deserves.

One visible effect lies outside the screens. The server box code logs each overview entry through ToString, which probably returns this summary, so the link appears there on a second line as well. That follows from the request. An empty or missing link still adds nothing, since the constructor turns null into an empty string and blank free text is skipped.

Tests should pin down an overview element with a link, one without, and one whose first line must not end in blanks. For details I would use the "AB", blank, "CD", "EF" example with an old and a new API version and check Text and the summary together. The all-blank case should give a null Text and still a detailed summary, and fewer than four lines an empty Text. Finally, a copy of an EventInfo should return SummaryText, and assigning Text after construction should replace the separate lines in the summary.

@@ -2,14 +2,16 @@
  * Extends a summary line with the detail shown for one event: date, time, category, free text, the
  * event's text lines and three formatted display lines. One of three constructors fills it: from
  * an overview element, from an existing EventInfo, or from JSON event details together with the
- * API and the EventInfo they belong to. Every assignment to Text reruns summaryText. That method
- * rebuilds the multi-line detailed summary from the position numbers, category, date, time, Text
- * and FreeText, so any field it reads must be set before Text. FatZeileOben, FatZeileMitte and
+ * API and the EventInfo they belong to. DetailedSummaryText puts the multi-line summary together
+ * on each read, from the position numbers, category, date, time, text lines and FreeText as they
+ * stand at that moment, so the order in which a constructor sets them does not matter. A copy of
+ * an EventInfo returns SummaryText until Text is assigned. FatZeileOben, FatZeileMitte and
  * FatZeileUnten prefer the separate text lines stored for API version 5 and newer, and otherwise
  * assemble lines from the numbers, category, Text and timestamp.
  */
 using IrasBasic.Api;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ZenteRen;
 
@@ -55,9 +57,16 @@
         private DateTime _fattimestamp;
         private bool _DateTimeOK;
         /// <summary>
-        /// Built by summaryText; while it is empty, DetailedSummaryText falls back to SummaryText.
-        /// </summary>
-        private string _DetailedSummaryText;
+        /// Set by every assignment to Text and by the details constructor. While it is false,
+        /// DetailedSummaryText returns SummaryText.
+        /// </summary>
+        private bool _hasDetails;
+        /// <summary>
+        /// All non-blank text lines, trimmed and in their original order, for every API version.
+        /// Only the detailed summary reads them. Null when there are none or when Text was
+        /// assigned afterwards; the summary then shows Text instead.
+        /// </summary>
+        private List<string> _textLines;
         /// <summary>
         /// Trimmed, non-blank text lines by their original index (0, 1, 2), filled only for API
         /// version 5 and newer. When null, the Fat lines build their own text instead.
@@ -74,7 +83,6 @@
             : base(ove.buttonName, ove.mapKey, ove.pathName, (int)Notificationstate_e.Never, ove.bmz, ove.gruppe, ove.melder)
         {
             OrderID = ove.orderID;
-            _DetailedSummaryText = string.Empty;
 
             Loop = ove.loopnumber;
             DeviceAddress = ove.deviceaddress;
@@ -88,9 +96,8 @@
                 }
             }
             CamLink = ove.webCamID;
-            // A blank Text makes the setter build the detailed summary, and summaryText skips the
-            // blank as whitespace. FreeText is assigned after this, so that summary does not
-            // include the link.
+            // Assigning Text switches DetailedSummaryText to the detailed form, which skips the
+            // blank itself. The link is shown there as the free text, on a line of its own.
             Text = " ";
             FreeText = ove.link ?? string.Empty;
         }
@@ -103,7 +110,6 @@
         public EventInfoDetail(EventInfo ev)
             : base(ev.EventId, ev.LayerId, ev.SummaryText, (int)ev.Notificationstate)
         {
-            _DetailedSummaryText = string.Empty;
             CamLink = ev.CamLink;
             MediaKey = ev.MediaKey;
             OrderID = ev.OrderID;
@@ -117,10 +123,10 @@
         public EventInfoDetail(JSONEventDetails details, ServerBoxApi _api, EventInfo _EventInfo)
             : base(0, 0, details.systemText, 0)
         {
-            // Stays true only if no Text assignment happens, that is when at least four lines
-            // arrive with a non-null first line but all are blank after filtering. summaryText is
-            // then called directly so a detailed summary still exists.
-            bool boTextNochNichtmalInit = true;
+            // Text is not assigned when at least four lines arrive with a non-null first line but
+            // all are blank after filtering. The detailed summary is wanted then as well, so it is
+            // switched on here and not left to the setter.
+            _hasDetails = true;
 
             EventId = _EventInfo.EventId;
             SummaryText = _EventInfo.SummaryText;
@@ -128,8 +134,6 @@
             Gruppe = _EventInfo.Gruppe;
             Melder = _EventInfo.Melder;
             Typ = _EventInfo.Typ;
-            // Category, free text, date and time are set before any Text assignment because
-            // summaryText reads them.
             _category = details.eventCodeName ?? string.Empty;
             MediaKey = details.mapKey ?? string.Empty;
             PathName = details.pathName ?? string.Empty;
@@ -180,6 +184,9 @@
             {
                 if (details.text[0] != null)
                 {
+                    StringBuilder joinedText = new StringBuilder();
+                    List<string> summaryLines = new List<string>();
+
                     for (int zi = 0; zi < details.text.Length; zi++)
                     {
                         string SingleText = "";
@@ -216,29 +223,32 @@
                                 }
                             }
 
-                            // Lines are joined untrimmed and without a separator, and each append
-                            // reruns summaryText through the setter. Example: lines "AB", "  ",
-                            // "CD", "EF" give Text "ABCDEF", _text1 "AB", _text2 null and _text3
-                            // "CD".
-                            Text += SingleText;
-                            boTextNochNichtmalInit = false;
-                        }
+                            // Text joins the lines untrimmed and without a separator, because the
+                            // Fat lines cut it at fixed positions. The detailed summary gets the
+                            // lines one by one and trimmed. Example: lines "AB", "  ", "CD", "EF"
+                            // give Text "ABCDEF", _text1 "AB", _text2 null and _text3 "CD", and the
+                            // summary shows "AB", "CD" and "EF" on three lines.
+                            joinedText.Append(SingleText);
+                            summaryLines.Add(SingleText.Trim());
+                        }
+                    }
+
+                    // With nothing but blank lines Text stays null. The setter drops the separate
+                    // lines, so they are stored after it.
+                    if (joinedText.Length > 0)
+                    {
+                        Text = joinedText.ToString();
+                        _textLines = summaryLines;
                     }
                 }
                 else
                 {
                     Text = string.Empty;
-                    boTextNochNichtmalInit = false;
                 }
             }
             else
             {
                 Text = string.Empty;
-                boTextNochNichtmalInit = false;
-            }
-            if (boTextNochNichtmalInit)
-            {
-                summaryText();
             }
         }
 
@@ -280,19 +290,20 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this._DetailedSummaryText))
+                if (!this._hasDetails)
                 {
                     return this.SummaryText;
                 }
                 else
                 {
-                    return this._DetailedSummaryText;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any assignment, even of the same value, rebuilds the detailed summary; it raises no
+                    return this.BuildDetailedSummary();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any assignment, even of the same value, switches DetailedSummaryText to the detailed
+        /// form and makes it show this value in place of the separate text lines; it raises no
         /// PropertyChanged.
         /// </summary>
         public string Text
@@ -301,7 +312,8 @@
             set
             {
                 _text = value;
-                summaryText();
+                _textLines = null;
+                _hasDetails = true;
             }
         }
 
@@ -464,8 +476,10 @@
 
         /// <summary>
         /// Summarytext, type melderposition uhrzeit.
-        /// </summary>
-        private void summaryText()
+        /// Put together from the current field values and not stored, so a value set after Text is
+        /// included too.
+        /// </summary>
+        private string BuildDetailedSummary()
         {
             StringBuilder SummaryTextBuilder = new StringBuilder();
 
@@ -563,12 +577,25 @@
                 SummaryTextBuilder.Append(SummaryText);
             }
 
-            // The position part is followed by a space and by date and time on the same line. Text
-            // and FreeText follow on their own lines only when they are not blank.
-            SummaryTextBuilder.Append(" ");
-            SummaryTextBuilder.AppendLine(Date + " " + Time);
-
-            if (!string.IsNullOrWhiteSpace(this.Text))
+            // The position part is followed by a space and by date and time on the same line.
+            // Overview entries have neither, and their first line ends without extra blanks.
+            string timestamp = (Date + " " + Time).Trim();
+            if (timestamp != string.Empty)
+            {
+                SummaryTextBuilder.Append(" " + timestamp);
+            }
+            SummaryTextBuilder.AppendLine();
+
+            // Each stored text line gets a line of its own. Without them Text is shown as a whole.
+            // Text and FreeText are left out when they are blank.
+            if (this._textLines != null)
+            {
+                foreach (string textLine in this._textLines)
+                {
+                    SummaryTextBuilder.AppendLine(textLine);
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(this.Text))
             {
                 SummaryTextBuilder.AppendLine(this.Text);
             }
@@ -577,7 +604,7 @@
             {
                 SummaryTextBuilder.AppendLine(this.FreeText);
             }
-            this._DetailedSummaryText = SummaryTextBuilder.ToString();
+            return SummaryTextBuilder.ToString();
         }
 
         public override string ToString()
